When the Edge Chromium open download dialog is handled, the performer always pauses two seconds after moving focus, and cancelling pauses three times. Nobody can change this: a fast machine waits six seconds to cancel one download, and a slow one has no way to ask for more time before the keys are sent. Let the code that creates this performer choose the length of the pause in milliseconds, with one value covering open, run, save and cancel. A negative length should be refused at creation. Anyone who chooses nothing must keep today's two seconds.

The performer drives the dialog with focus and keystrokes. For open and run it focuses the open button, sleeps for 2000 milliseconds and sends Return. For save it does the same with the save-as button. For cancel it focuses the save-as button, sleeps, right-clicks to bring up a context menu, sleeps again, sends Up and Return, sleeps a third time and sends Escape. Each of those sleeps is a literal 2000 in the method body, and the constructor takes only the window, the dismiss button and three automation elements, so nothing outside can influence the timing.

The sleeps exist for a good reason. A key press lands on whatever has focus at that moment, so Return sent too early can miss the button, and Up sent before the menu is open selects nothing useful. How long is long enough depends on the machine, though, and a literal cannot suit all of them. On a quick desktop two seconds is mostly idle time; on a loaded virtual machine it may be too little, and then the only remedy is to change the source.

I want the pause to be a value held by the performer and given at construction, next to the other things it needs for its one run. It becomes a last, optional constructor parameter whose default is 2000. The open download dialog class already constructs this performer, and a trailing optional parameter lets that call compile as it stands and receive the same pauses it gets today. A settable property would also work, but it would let the value change after creation, and the remaining state here is all fixed by the constructor.

One value for all five sleeps seems right to me. They all answer the same question, namely how long this machine needs before the browser is ready for the next key. Separate values for focus, menu opening and menu closing would give a finer grip, but three numbers to tune for one dialog is more than the need justifies. If one of those steps later proves slower than the others, it can be split off then.

I also consider replacing the sleeps with a check that the button has keyboard focus. That could cover the first pause, but not the two around the context menu, where the thing being waited for is a popup and not the focused button. It would also change the timing for everybody, including those who are content with it. An explicit length is more modest and leaves the default behaviour alone.

Some figures make the effect plain. Today an open costs 2000 milliseconds of sleeping, and a cancel that goes through the context menu costs three times that, 6000 milliseconds, whatever the machine. With the new parameter at 500, open sleeps 500 and the same cancel sleeps 1500. With 5000 on a slow host, open and save each give focus five seconds before Return. With the parameter omitted, the totals are still 2000 and 6000.

Negative numbers need care because of how Thread.Sleep reads them. Minus one is Timeout.Infinite, so passing it through would hang the test run in the middle of a dialog, with no message at all. Any other negative value makes Thread.Sleep throw, but only once the dialog is already up and focus has moved. I would rather reject every value below zero in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where it is made. Existing calls cannot hit this, since none of them passes a pause.

Zero stays allowed. Thread.Sleep accepts it and merely gives up the rest of the time slice, so it means no deliberate pause. That is risky against a real browser, yet it is a clear request and can be handy when the surroundings are already known to be ready. I set no upper limit either, because any ceiling I picked would be another guess about somebody else's machine.

The comment in the open branch speaks of a two-second pause, which stops being true once the length can vary, so it has to describe the settle delay instead. The constructor also deserves documentation, chiefly to say that the value is in milliseconds and that cancel applies it three times; someone raising it to 10000 should know that a cancel then sleeps for half a minute.

Tests can pin the constructor without a browser: minus one and minus 500 should throw with the parameter's name, while zero, 500 and an omitted value should construct normally. The sleeping itself needs a live dialog, so I would check there that open with a short pause still activates the button and that cancel still gets through the menu. The dialog class probably needs its own setting before test authors can reach this option, and that belongs with that class, not here.

@@ -195,17 +195,45 @@
         private AutomationElement saveAsButton;
         private AutomationElement optionsButton;
 
+        // Pause, in milliseconds, used when the creator of the performer does not choose one.
+        private const int DefaultSettleDelay = 2000;
+
+        // Pause, in milliseconds, that lets focus or the context menu settle before the next key.
+        private readonly int settleDelay;
+
+        /// <summary>
+        /// Creates a performer that dismisses the Edge Chromium open download dialog.
+        /// </summary>
+        /// <param name="window">The window that holds the dialog.</param>
+        /// <param name="dismissButton">The button to dismiss the dialog with.</param>
+        /// <param name="openButton">The open button of the dialog.</param>
+        /// <param name="saveAsButton">The save as button of the dialog.</param>
+        /// <param name="optionsButton">The options button of the dialog.</param>
+        /// <param name="settleDelay">
+        /// How long to pause, in milliseconds, before the next key is sent. Open, run and save
+        /// pause once; cancel pauses up to three times, as it goes through the context menu.
+        /// Zero means no pause. Negative values are not allowed.
+        /// </param>
         public EdgeChromiumOpenDownloadDialogPerformer(Window window,
                                                   DialogButton dismissButton,
                                                   AutomationElement openButton,
                                                   AutomationElement saveAsButton,
-                                                  AutomationElement optionsButton)
-        {
+                                                  AutomationElement optionsButton,
+                                                  int settleDelay = DefaultSettleDelay)
+        {
+            // Thread.Sleep takes -1 as an endless wait, which would hang the test run.
+            if (settleDelay < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("settleDelay", settleDelay,
+                    "The settle delay cannot be negative.");
+            }
+
             this.window = window;
             this.dismissButton = dismissButton;
             this.openButton = openButton;
             this.saveAsButton = saveAsButton;
             this.optionsButton = optionsButton;
+            this.settleDelay = settleDelay;
         }
         public void Perform()
         {
@@ -220,20 +248,20 @@
                 {
                     case DialogButton.OPEN:
                     case DialogButton.RUN:                        
-                        // The two-second pause gives focus time to settle before Return is sent to
-                        // the button.
+                        // The settle delay gives focus time to reach the button before Return is
+                        // sent to it.
                         openButton.SetFocus();
-                        Thread.Sleep(2000);
+                        Thread.Sleep(settleDelay);
                         desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Return, 10);
                         break;
                     case DialogButton.SAVE:
                         saveAsButton.SetFocus();
-                        Thread.Sleep(2000);
+                        Thread.Sleep(settleDelay);
                         desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Return, 10);
                         break;
                     case DialogButton.CANCEL:
                         saveAsButton.SetFocus();
-                        Thread.Sleep(2000);
+                        Thread.Sleep(settleDelay);
                         //Click Save as button to show context menu
                         System.Windows.Point clickablePoint;
                         // If TryGetClickablePoint fails, the click still goes ahead whenever it
@@ -245,12 +273,13 @@
                             //There should not be any kind of screenshots taken while templating
                             desktop.Mouse.ShouldSkipActionAnnotation = true;
                             desktop.Mouse.Click(MouseClickType.RightClick, (int)clickablePoint.X, (int)clickablePoint.Y);                            
-                            Thread.Sleep(2000);
+                            // The context menu needs time to open before it can take keys.
+                            Thread.Sleep(settleDelay);
                             // Up from the freshly opened context menu selects the last entry, and
                             // Return activates it.
                             desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Up, 10);
                             desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Return, 10);                            
-                            Thread.Sleep(2000);
+                            Thread.Sleep(settleDelay);
                             //Closes the context menu
                             desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Escape, 10);
                         }
